The range rules for the numeric fields of CConnectorsInUse are harder to read and maintain than they should be. The caps on the blob length and the connector flags are typed out as raw numbers in the setters and again in the validity checks, apart from the published limits, so changing one means finding every copy. The checks also carry a whole-number test that can never fail for integers. Each check should follow the field's published limits and say only what it decides. Accepted, clamped and rejected values must stay exactly as they are today.

The validity checks in this class nearly all have the same shape: start with retVal set to true, compare the value against a lower and an upper bound, then test a remainder, and set retVal to false if either goes wrong. Five of the six follow that shape exactly. IsValidFutureData is the odd one, because it compares an array length with the current FutureDataLength and with a fixed cap, and has no remainder test.

The remainder test is the first thing that does no work. It asks whether the value modulo 1 differs from zero, and the values are uint, ushort or ulong. Any integer modulo 1 is zero, so the condition is always false, the second half of the && is never evaluated, and the assignment under it never runs. It reads as a rule about step size, yet it has no input that triggers it.

The second problem is where the bounds come from. 20971520 is written in the FutureDataLength setter, where it appears both in the comparison and in the assignment, and again in IsValidFutureData and IsValidFutureDataLength. 281475000000000 has the same spread across the ConnectorBitFlags setter and IsValidConnectorBitFlags. If someone raises the cap in a setter and forgets the validator, the setter clamps to the new number and the validator then refuses it, so the assignment quietly does nothing.

The class already publishes limits for each property under names such as FutureDataLength_Max and ConnectorBitFlags_Max, and those are the natural source. I make the two clamps and all six checks read them. The validators then answer a single question, whether the value lies between the published minimum and maximum, and the setters clamp to the same maximum the validator is about to test.

This only preserves behaviour if the published limits equal the literals they replace. That still has to be checked against the declarations before anything else: FutureData_Max and FutureDataLength_Max must both be 20971520, ConnectorBitFlags_Max must be 281475000000000, and the ID, DeviceID and DeviceConnectorType limits must span the full range of their types, with every minimum at zero. The types matter as well, since each limit has to compare with its field without a cast.

Take ConnectorBitFlags assigned 300000000000000. Under the present lines the clamp brings it down to 281475000000000, the validator finds it neither below zero nor above the cap, the remainder is zero, and the value is stored. Under the new lines the clamp assigns ConnectorBitFlags_Max, the same number, and the check finds it equal to the upper bound, which the <= comparison accepts. The stored value and the single PropertyChanged event are the same.

The boundary needs care because the comparisons are turned around. The present checks reject when a value is less than the minimum or greater than the maximum, so both ends are accepted. The negated form has to be >= and <=, joined with &&. A call to IsValidFutureDataLength with 20971520 gives true both ways, and 20971521 gives false both ways: today from the first if, afterwards from the second comparison.

IsValidFutureData keeps both of its conditions. The current FutureDataLength is the tighter one in ordinary use, and it is what makes a 3-byte array fail while the recorded length is 0 and pass once the length is 3. I keep that comparison first and put the cap second, so the evaluation order is unchanged. A null array still throws when its Length is read, since I add no guard and hide no failure. The int length against a uint bound is already compared in this method today, so the new expression brings no new conversion.

I consider collapsing the checks into one shared range helper. The fields are uint, ushort and ulong, and a helper taking ulong would accept all of them by widening. It saves little, though: every validator would still pass its own minimum and maximum, and the reader would have one more method to open to learn that it holds two comparisons. A two-line return inside each named method is plainer.

I also consider deleting the checks for ID, DeviceID and DeviceConnectorType, because their bounds are the limits of the type and cannot fail. But these are protected methods that a derived class may call, so removing them could break code elsewhere. Returning a bare true would also cut the link to the published limits, so narrowing DeviceConnectorType_Max later would have no effect on the check. Keeping a real comparison costs nothing and stays honest if a limit ever moves.

Introducing private constants for the two caps is another possibility. That would add one more place where each limit lives, next to the published ones, when the aim is to have fewer. Reading the static limits directly also means a later change reaches the clamp and the check together. In the two setters I leave the lower clamp as it is: it compares an unsigned value with the minimum of its own type, so it carries no separate number that could drift.

Two summaries need attention as well. The one on IsValidFutureDataLength names 20971520 and the one on IsValidConnectorBitFlags names 281475000000000, both as the figure the setter clamps to. They would remain true today, but they would become stale copies the first time a cap changes, so I let them refer to the published maximum. The worked examples above the two clamps stay, because they describe concrete assignments and their results do not change.

For callers nothing differs. CKernel keeps an array of these objects and builds them with both the parameterless and the copying constructor; those probably go through the property setters, so a slip in a comparison would surface there as a field silently holding its old value. No signature, accessibility or return type moves, and the setters still run clamp, check, store and event in that order.

A test should pin the edges rather than the middle. For FutureDataLength I would assign 20971520 and 30000000 and expect 20971520 from both; for ConnectorBitFlags, 281475000000000 and 300000000000000 with the same idea. ID and DeviceID should accept 0 and uint.MaxValue, and DeviceConnectorType 0 and 65535. Since the setters clamp first, the rejecting side of the two capped checks is only reachable directly, so a small derived test class should call them with one above the cap and expect false. Assigning a 3-byte FutureData with the length at 0 and then at 3 covers the remaining check.

@@ -151,7 +151,7 @@
 				
 				// Out-of-range input is stored at the cap instead of being refused: assigning
 				// 30000000 stores 20971520.
-				if (val > 20971520)								{ val = 20971520; }
+				if (val > FutureDataLength_Max)					{ val = FutureDataLength_Max; }
 				if (val < uint.MinValue)						{ val = uint.MinValue; }					
 				if (IsValidFutureDataLength(val))
 				{
@@ -249,7 +249,7 @@
 				
 				// Clamps to the flag cap; for example, assigning 300000000000000 stores
 				// 281475000000000 and raises the event.
-				if (val > 281475000000000)						{ val = 281475000000000; }
+				if (val > ConnectorBitFlags_Max)				{ val = ConnectorBitFlags_Max; }
 				if (val < ulong.MinValue)						{ val = ulong.MinValue; }					
 				if (IsValidConnectorBitFlags(val))
 				{
@@ -731,18 +731,8 @@
 		/// </summary>
 		protected bool IsValidID(uint id)
 		{
-			bool retVal = true;
-
-			if ((id < uint.MinValue) || (id > uint.MaxValue))
-			{
-				retVal = false;
-			}
-			else if (((id % 1) != 0) && 
-					 (id != uint.MaxValue))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return ((id >= ID_Min) &&
+					(id <= ID_Max));
 		}
 
 
@@ -752,90 +742,44 @@
 		/// </summary>
 		protected bool IsValidFutureData(byte[] futuredata)
 		{
-			bool retVal = true;
-
-			if ((futuredata.Length > _ConnectorsInUse.FutureDataLength) ||
-				(futuredata.Length > 20971520))
-			{
-				retVal = false;
-			}
-			return retVal;
-		}
-
-
-		/// <summary>
-		/// The setter clamps to 20971520 before calling this, so assignments through
+			return ((futuredata.Length <= _ConnectorsInUse.FutureDataLength) &&
+					(futuredata.Length <= FutureData_Max));
+		}
+
+
+		/// <summary>
+		/// The setter clamps to FutureDataLength_Max before calling this, so assignments through
 		/// FutureDataLength pass the range check.
 		/// </summary>
 		protected bool IsValidFutureDataLength(uint futuredatalength)
 		{
-			bool retVal = true;
-
-			if ((futuredatalength < uint.MinValue) || (futuredatalength > 20971520))
-			{
-				retVal = false;
-			}
-			else if (((futuredatalength % 1) != 0) && 
-					 (futuredatalength != 20971520))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return ((futuredatalength >= FutureDataLength_Min) &&
+					(futuredatalength <= FutureDataLength_Max));
 		}
 
 
 		protected bool IsValidDeviceID(uint deviceid)
 		{
-			bool retVal = true;
-
-			if ((deviceid < uint.MinValue) || (deviceid > uint.MaxValue))
-			{
-				retVal = false;
-			}
-			else if (((deviceid % 1) != 0) && 
-					 (deviceid != uint.MaxValue))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return ((deviceid >= DeviceID_Min) &&
+					(deviceid <= DeviceID_Max));
 		}
 
 
 		protected bool IsValidDeviceConnectorType(ushort deviceconnectortype)
 		{
-			bool retVal = true;
-
-			if ((deviceconnectortype < ushort.MinValue) || (deviceconnectortype > ushort.MaxValue))
-			{
-				retVal = false;
-			}
-			else if (((deviceconnectortype % 1) != 0) && 
-					 (deviceconnectortype != ushort.MaxValue))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return ((deviceconnectortype >= DeviceConnectorType_Min) &&
+					(deviceconnectortype <= DeviceConnectorType_Max));
 		}
 
 
 		/// <summary>
 		/// Called after clamping in the setter, so the upper-bound test sees at most
-		/// 281475000000000.
+		/// ConnectorBitFlags_Max.
 		/// </summary>
 		protected bool IsValidConnectorBitFlags(ulong connectorbitflags)
 		{
-			bool retVal = true;
-
-			if ((connectorbitflags < ulong.MinValue) || (connectorbitflags > 281475000000000))
-			{
-				retVal = false;
-			}
-			else if (((connectorbitflags % 1) != 0) && 
-					 (connectorbitflags != 281475000000000))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return ((connectorbitflags >= ConnectorBitFlags_Min) &&
+					(connectorbitflags <= ConnectorBitFlags_Max));
 		}
 
 
